On the design surface, an information box shows only its raw format string, so the person laying out a widget cannot see there how the text will read. The format string editor can only be reached through the property list. A context bound during design also puts resolved text in the box, and typing then saves it over the placeholders.

The box should preview its text while idle and show the raw string while being typed in. F4 should open the format string editor, with a tooltip saying so. Outside design, text assigned later should appear resolved, not raw.

The item keeps one raw string, InformationText, and shows it through one memo, but three separate places decide what that memo displays. The setter copies the raw string in whenever the memo exists. CreateControl resolves the string with a null context when EditMode is off. OnBoundContextChanged resolves it against ContextCache.CurrentContext without looking at EditMode at all. Each is reasonable alone, but together they do not give one answer to the question of what the memo should show right now.

For someone designing a widget, the visible gap is that the memo never previews anything. Take InformationText as "Door {Name} is open", with the braces standing for whatever placeholder form the converter accepts. In edit mode the memo reads exactly that, placeholder included, both after creation and after a change through the setter. The wrapped length and general look of the finished text have to be imagined, although Edit_CustomDisplayText already converts the same string with ContextType for display in the property editor.

The more serious trouble is in OnBoundContextChanged. Suppose a context whose name is Lobby is bound while EditMode is on. The memo then holds "Door Lobby is open". If the user clicks in and adds an exclamation mark, m_instructionBox_EditValueChanged passes its checks and stores "Door Lobby is open!" as InformationText. The placeholder is gone, and the box shows Lobby for every context afterwards. Whether the host binds contexts during design still has to be checked, but nothing in this method prevents the result.

The opposite slip exists outside edit mode. Assigning InformationText once the memo exists writes the raw string, so a read-only box that had been showing resolved text goes back to showing "{Name}" until the next context arrives. That is the same missing decision seen from the other side, so I want one method to own it instead of patching each writer.

The rule I settle on has two halves. In edit mode the memo shows the raw string while it has the focus and the preview otherwise. Outside edit mode it always shows resolved text, using the null context until one has been bound and the current context after that. GetMemoText expresses this rule, UpdateMemoText writes its answer, and the setter, CreateControl and OnBoundContextChanged all go through it.

I considered a separate preview switch on the item. A public property for it would probably end up in the saved layout, since the item is among the types WidgetItem declares for XML serialization, and a view preference has no business there. A second control for the preview would compete for space with the box being laid out. Focus already tells me what I need: when the caret is in the memo the user wants the format string, and when it is elsewhere they want to see the result. The state therefore stays in private fields and the public surface is unchanged.

Swapping text on focus brings a hazard that must be handled in the same step. The present handler relies on IsEditorActive to tell typing from programmatic writes. During Leave the memo may well still count as the active editor, so writing the preview at that moment could look like typing and would store resolved text as InformationText, which is precisely the loss I am trying to prevent. I add m_updatingMemo, set around every write made by UpdateMemoText and cleared in a finally block, and the handler returns while it is set. The IsEditorActive check stays as well, so changes that arrive while the memo is not active are still ignored.

Order matters in the Enter handler too. I set m_editingRawText and show the raw string before calling OnGotFocus. That call probably lets the host select the item, and if the host happens to move the focus in response, the Leave handler then finds the flag already set and can clear it properly. Doing it afterwards could leave the memo in raw mode without the focus. Outside edit mode Enter does nothing beyond OnGotFocus, as now.

While the user types, the setter is still reached from the change handler and still writes back to the memo. With the focus in the memo GetMemoText returns the raw string that was just stored, so the write carries the value the memo already holds. Typing "Door {Name} is open!" therefore stores that string with its placeholder, and leaving the memo replaces only the displayed text with the preview.

For opening the format string editor from the memo I choose F4 through the ordinary KeyDown event. A custom context menu would risk displacing the editor's own menu with its clipboard commands, and a double click is already how people select a word. The handler passes the current InformationText and ContextType to FormatStringEditorForm.EditFormatString, assigns what comes back and raises OnPropertyRefresh, just as typed text does. A key nobody knows about is of little use, so the memo carries a tooltip in edit mode, passed through TS.Translate like the default title. Neither the key nor the tooltip is attached when EditMode is off.

The preview uses the conversion that Edit_CustomDisplayText performs, so I move that expression into GetPreviewText and call it from both places; the memo and the property display then cannot drift apart. Blank text comes back untouched, which matches the condition already around the property display. An unfinished placeholder can now reach the converter when focus leaves the memo or when the setter runs from elsewhere. The property display converts the same kind of text already, so I add no new error handling, though the converter's behaviour on malformed input is worth checking.

Creation needs some care to keep runtime behaviour as it is. CreateControl resolves with a null context today, even if the item had a context earlier, so I reset m_contextBound along with m_editingRawText before the first UpdateMemoText. A box outside edit mode thus starts with the same text as now, and OnBoundContextChanged sets the flag before refreshing. The flag also avoids asking ContextCache for a context before one has been announced.

One limit remains. If ContextType changes while the memo is idle, the preview keeps its old wording until the next refresh, because nothing I touch hears about that change. Focusing and leaving the memo brings it up to date, and the stored string is unaffected. The design toolbox offers this item by its type and needs nothing different, and no saved value changes form.

A test should pin down the stored string first. In edit mode, bind a context, enter the memo, type a character and leave; InformationText must still contain its placeholder plus that character, while the memo shows the preview. A second case enters and leaves without typing and expects InformationText to be untouched. A third, outside edit mode, binds a context and then assigns new text, expecting the memo to show it resolved. F4 is best checked by hand because it opens a form, with attention to the memo still showing the raw string when the form closes.

@@ -1,6 +1,8 @@
 /*
- * Shows a block of text in a memo editor. In edit mode the memo shows the raw format string and
- * can be typed in, and typing updates InformationText and raises PropertyRefresh. Outside edit
+ * Shows a block of text in a memo editor. In edit mode the memo previews the converted text while
+ * it is idle, and shows the raw format string while it has the focus. It can then be typed in, and
+ * typing updates InformationText and raises PropertyRefresh. F4 in the memo opens the
+ * format-string editor. Outside edit
  * mode the memo is read-only, takes the skin's window colour and shows the string with its
  * placeholders resolved, first with no context at creation and then against each newly bound
  * context. The designer also gets a button editor for InformationText that opens the format-string
@@ -35,6 +37,21 @@
         /// </summary>
         string m_informationText;
 
+        /// <summary>
+        /// True while the memo has the focus in edit mode, and so shows the raw format string.
+        /// </summary>
+        bool m_editingRawText;
+
+        /// <summary>
+        /// True while this item writes to the memo itself, so that the write is not taken for typing.
+        /// </summary>
+        bool m_updatingMemo;
+
+        /// <summary>
+        /// True once a context has been bound to the current memo.
+        /// </summary>
+        bool m_contextBound;
+
         public InformationBoxItem()
             : base()
         {
@@ -46,12 +63,12 @@
         public string InformationText
         {
             get { return m_informationText; }
-            // Once the memo exists, the raw text is also copied into it.
+            // Once the memo exists, it is refreshed in whichever form it currently shows.
             set
             {
                 m_informationText = value;
                 if (m_instructionBox != null)
-                    m_instructionBox.EditValue = m_informationText;
+                    UpdateMemoText();
             }
         }
 
@@ -83,10 +100,18 @@
                 // The read-only background uses the active skin's Window colour.
                 Skin webSkin = CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel);
                 m_instructionBox.Properties.AppearanceReadOnly.BackColor = webSkin.Colors["Window"];
-                // Resolved with a null context, since none may be bound yet.
-                m_instructionBox.EditValue = new FormatStringConverter(null, InformationText).GetValue();
-            }
-
+            }
+            else
+            {
+                m_instructionBox.Leave += m_instructionBox_Leave;
+                m_instructionBox.KeyDown += m_instructionBox_KeyDown;
+                m_instructionBox.ToolTip = TS.Translate("Press F4 to open the format string editor");
+            }
+
+            // A new memo starts without the focus and without a bound context.
+            m_editingRawText = false;
+            m_contextBound = false;
+            UpdateMemoText();
 
             return m_instructionBox;
         }
@@ -105,9 +130,33 @@
 
         void m_instructionBox_Enter(object sender, EventArgs e)
         {
+            // The raw text is shown first, so that a focus change made by the host in response
+            // still finds the flag set and can clear it through Leave.
+            if (EditMode)
+            {
+                m_editingRawText = true;
+                UpdateMemoText();
+            }
+
             OnGotFocus();
         }
 
+        void m_instructionBox_Leave(object sender, EventArgs e)
+        {
+            // Typed text is already stored, so only the display goes back to the preview.
+            m_editingRawText = false;
+            UpdateMemoText();
+        }
+
+        void m_instructionBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EditMode || e.KeyData != Keys.F4) return;
+
+            e.Handled = true;
+            InformationText = FormatStringEditorForm.EditFormatString(InformationText, ContextType);
+            OnPropertyRefresh();
+        }
+
 
         void m_instructionBox_Focus(object sender, EventArgs e)
         {
@@ -116,10 +165,10 @@
 
         void m_instructionBox_EditValueChanged(object sender, EventArgs e)
         {
-            // Programmatic EditValue writes, such as the one in the InformationText setter, raise
-            // this event too. The IsEditorActive check ignores them, so the setter does not feed
-            // back into itself.
-            if (!EditMode || !m_instructionBox.IsEditorActive) return;
+            // Writes made by UpdateMemoText raise this event too, and may do so while the memo is
+            // still the active editor. They must be ignored, or the preview would be stored over
+            // the raw format string.
+            if (!EditMode || m_updatingMemo || !m_instructionBox.IsEditorActive) return;
             InformationText = m_instructionBox.EditValue as string;
             // Lets the host refresh its property display after typed changes.
             OnPropertyRefresh();
@@ -129,9 +178,52 @@
         {
             base.OnBoundContextChanged();
 
-            // Re-resolves the stored raw text against the new context, and expects CreateControl
-            // to have run.
-            m_instructionBox.EditValue = new FormatStringConverter(ContextCache.CurrentContext, InformationText).GetValue();
+            // Outside edit mode this re-resolves the stored raw text against the new context.
+            // Expects CreateControl to have run.
+            m_contextBound = true;
+            UpdateMemoText();
+        }
+
+        /// <summary>
+        /// Writes the text the memo should currently show, without it being taken for typing.
+        /// </summary>
+        void UpdateMemoText()
+        {
+            m_updatingMemo = true;
+            try
+            {
+                m_instructionBox.EditValue = GetMemoText();
+            }
+            finally
+            {
+                m_updatingMemo = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks between the raw, previewed and resolved forms of InformationText.
+        /// </summary>
+        string GetMemoText()
+        {
+            if (EditMode)
+                return m_editingRawText ? InformationText : GetPreviewText(InformationText);
+
+            if (m_contextBound)
+                return new FormatStringConverter(ContextCache.CurrentContext, InformationText).GetValue();
+
+            // Resolved with a null context, since none is bound yet.
+            return new FormatStringConverter(null, InformationText).GetValue();
+        }
+
+        /// <summary>
+        /// Converts a format string for display in the designer, where only the context type is known.
+        /// </summary>
+        string GetPreviewText(string formatString)
+        {
+            if (string.IsNullOrWhiteSpace(formatString))
+                return formatString;
+
+            return new FormatStringConverter(ContextType, formatString).GetValue();
         }
 
         protected override DevExpress.XtraEditors.Repository.RepositoryItem OnCustomRepositoryItem(string propertyName)
@@ -163,7 +255,7 @@
             if (e.Value != null && !string.IsNullOrWhiteSpace(e.Value.ToString()))
             {
                 // Only the displayed text is converted, and blank values are left as they are.
-                e.DisplayText = new FormatStringConverter(ContextType, e.Value.ToString()).GetValue();
+                e.DisplayText = GetPreviewText(e.Value.ToString());
             }
         }
 
